The song-mode tabs are decided once, when the selection screen is set up. If a score or co-op event ends while the player is still browsing, its tab stays and can still be tapped, so the player can enter a mode whose event is over. The event tab should go away within about a second of the event ending. The remaining tabs and the background should then look as they would on a screen opened after the event. A player already in event mode must not lose the tab under them; it should go when they pick another mode. An event that starts mid-screen can wait for the next visit.

The tab row is worked out in one pass inside Initialize. It decides whether the special, event and extra tabs are shown, moves each visible one 85 to the right of the previous one, and widens the background by the same step. Nothing after that pass asks about the event again. SetMode only records the mode, marks the tabs and refreshes their New badges, and Update only touches the background width.

That suits the special and extra tabs, which depend on whether there are enabled songs. The event tab is different, because it depends on isEventEnable and configType, and isEventEnable probably follows the event's period. If it turns false while the screen is open, isDispEventTab keeps its old value, the event button stays active, and its click handler still leads to ButtonChangeMode with the event mode. I still have to check that isEventEnable is worked out when it is read, not fixed when the event data is loaded; the change only helps if it can turn false during play.

So I want to ask the same question again while the tab is showing and take the tab away when the answer becomes no. The condition moves unchanged into IsEventRunning, so that opening the screen and checking it later cannot drift apart. It still means enabled, and of type SCORE or COOP.

Hiding the button alone is not enough. Extra is placed after event, so switching off the event object would leave a hole 85 wide in the row and a background that is too long. The packing has to run again, but today it is woven into Initialize together with SetButtonEvent. Calling Initialize a second time is the tempting shortcut and it is wrong: SetButtonEvent adds to onClick, so every button would fire ButtonChangeMode twice from then on, and SetMode would replay the selected tab's tween for no reason.

I therefore split placing from wiring. LayoutTabs starts from the normal tab's x and from BG_SPRITE_WIDTH, runs through special, event and extra in the present order, and sets the width at the end. PlaceTab does the step that is now written out three times: switch the object on or off and, if it is shown, advance the running x and the width. For this the special tab's flag has to outlive Initialize, so it becomes a field beside the other two.

Inside Initialize the handlers are now attached before the objects are switched on or off. I think that is safe, because a hidden optional tab is already wired today right after SetActive(false), so attaching does not need an active button. The layout still runs before SetMode, which matters because SetButtonEnable skips inactive tabs. The background width is now set before SetMode instead of after it, and the final value is the same.

The delicate case is a player who is in event mode when the event ends. One option is to push them back to normal mode from here. But the mode change belongs to the controller, which sets Mode on this selector and starts its own change effect, and forcing that from a timer could cut across whatever the player is doing. I prefer to leave the tab alone while m_mode is EVENT. The row then always shows a selected tab, and no song list changes unasked.

The tab must still go once the player leaves it. The controller assigns Mode when a tab is tapped, and that reaches SetMode, so SetMode is the right place to ask again as soon as m_mode is updated. If the new mode is not EVENT and the event is over, the tab goes before the buttons are marked, and the event button is then skipped as inactive. During Initialize the same call normally does nothing, because the flag has only just been computed from the same condition.

For a player who stays in another mode, Update has to do the asking. I do not want to query the event data every frame without knowing its cost, so I check once per EventCheckInterval, one second, and only while isDispEventTab is true. Time.realtimeSinceStartup keeps that interval independent of the time scale. If Update runs before Initialize, the flag is still false and nothing is queried. A tap can still land on the event tab in the last second before a check. In that case the player enters event mode and the rule above keeps the tab until they leave.

I only close the tab; I do not open it mid-screen. Showing it would also mean showing a song list that was perhaps never prepared for an event that was not running when the screen opened, and this class cannot promise that the list is there. Closing needs no new data. The flag therefore goes one way until Initialize runs again, which also means that a brief flicker in the event state cannot make the tab blink.

Take normal at x 0, no special songs, a running score event and some extra songs. Today event sits at 85, extra at 170, and the width is 155 + 85 + 85 = 325. If the event ends while normal is selected, all three values stay as they are. With the new code, the next check sets isDispEventTab to false and lays the row out again: extra moves to 85 and the width becomes 240, exactly what Initialize gives when it runs with no event.

Now take the same row with event mode selected. When the event ends, each check stops at the m_mode test and the row stays at 325. When the player taps extra, SetMode stores EXTRA, closes the event tab, moves extra to 85, sets the width to 240, and then marks extra as selected in its new position. In the present code the event tab would still be there and could be tapped again.

There is one existing quirk I leave alone. When neither event nor extra is active, Update forces the background to originWidth, which is 240, every frame. If event was the only optional tab, LayoutTabs yields 155 and Update brings it back to 240. That matches a screen opened without an event, which is the result we want here, and changing it would alter screens that have nothing to do with events. I place the check ahead of that override so that both settle in the same frame when the timer closes the tab. The comment there credits Initialize with the width, so it has to name LayoutTabs instead.

A test should pin down the positions and width on opening for each mix of optional tabs, since that code moves. It should then end the event in a non-event mode and expect the tab gone, extra one step to the left, and each button still firing a single handler. A third case ends the event in event mode and expects no change until another mode is set. A last one starts an event after opening and expects no tab until Initialize runs again.

@@ -5,6 +5,8 @@
  * tabs right of the normal tab, widens the background to match and selects the starting mode.
  * SetMode, also reached through the Mode setter, marks one tab selected and refreshes the New
  * badge on each visible tab.
+ * While the screen stays open, the event tab is taken away once its event is over. It is kept as
+ * long as event mode is selected and goes when another mode is chosen.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 		private const int AddingWidthForBg = 85;
 		private const float AddingPosXForButton = 85;
 		private const int BG_SPRITE_WIDTH = 155;
+
+		/// <summary>
+		/// Seconds between two checks of whether the event behind the event tab is still running.
+		/// </summary>
+		private const float EventCheckInterval = 1.0f;
 
 		public SelRhythmMusicalController m_musicalController;
 		MusicalData.Type m_mode;
@@ -29,6 +36,8 @@
 		Transform m_extraButton;
 		UISprite m_bgSprite;
 
+		// Which optional tabs are shown. LayoutTabs places the tabs from these flags.
+		bool isDispSpecialTab = false;
 		bool isDispEventTab = false;
 		bool isDispExtraTab = false;
 
@@ -44,61 +53,27 @@
 		public void Initialize(SelRhythmMusicalController _musicalController, MusicalData.Type _mode)
 		{
 			m_musicalController = _musicalController;
-			int bgSpriteWidth = BG_SPRITE_WIDTH;
-
-			// Running x of the last placed tab, shared by the special, event and extra tabs in
-			// that order.
-			float specialButtonPosX = m_normalButton.localPosition.x;
 
 			// ノーマルボタンのセット
 			SetButtonEvent(m_normalButton, MusicalData.Type.NORMAL);
 
 			// スペシャルゲームボタンのセット
-			bool isDispSpecialTab = (m_musicalController.m_musicalData[MusicalData.Type.SPECIAL].getEnableMusicalNum(MusicalData.Rank.NO) > 0);
-
-			m_specialButton.gameObject.SetActive(isDispSpecialTab);
+			isDispSpecialTab = m_musicalController.m_musicalData[MusicalData.Type.SPECIAL].getEnableMusicalNum(MusicalData.Rank.NO) > 0;
 			SetButtonEvent(m_specialButton, MusicalData.Type.SPECIAL);
 
-			if (isDispSpecialTab)
-			{
-				bgSpriteWidth += AddingWidthForBg;
-				specialButtonPosX += AddingPosXForButton;
-				m_specialButton.localPosition = new Vector3(specialButtonPosX, m_specialButton.localPosition.y, 0);
-			}
-
 			// イベントのセット
-			isDispEventTab = EventDataAccessor.Common.isEventEnable
-			                 && (EventDataAccessor.Common.configType == EventDataAccessor.ConfigType.SCORE
-			|| EventDataAccessor.Common.configType == EventDataAccessor.ConfigType.COOP);
-
-			m_eventButton.gameObject.SetActive(isDispEventTab);
+			isDispEventTab = IsEventRunning();
 			SetButtonEvent(m_eventButton, MusicalData.Type.EVENT);
-
-			if (isDispEventTab)
-			{
-				bgSpriteWidth += AddingWidthForBg;
-				specialButtonPosX += AddingPosXForButton;
-				m_eventButton.localPosition = new Vector3(specialButtonPosX, m_eventButton.localPosition.y, 0);
-			}
 
 			// エクストラのセット
 			isDispExtraTab = m_musicalController.m_musicalData[MusicalData.Type.EXTRA].getEnableMusicalNum(MusicalData.Rank.NO) > 0;
-
-			m_extraButton.gameObject.SetActive(isDispExtraTab);
 			SetButtonEvent(m_extraButton, MusicalData.Type.EXTRA);
 
-			if (isDispExtraTab)
-			{
-				bgSpriteWidth += AddingWidthForBg;
-				specialButtonPosX += AddingPosXForButton;
-				m_extraButton.localPosition = new Vector3(specialButtonPosX, m_extraButton.localPosition.y, 0);
-			}
+			// SetMode skips hidden tabs, so the tabs are shown and placed first.
+			LayoutTabs();
 
 			// モードのセット
 			SetMode(_mode);
-
-			// 背景のサイズ(ボタンに毎回取得させるのは処理負荷が高いので、ここで長さを調整しておく)
-			m_bgSprite.width = bgSpriteWidth;
 		}
 
 		void Awake()
@@ -117,11 +92,78 @@
 
 		void Update()
 		{
+			if (isDispEventTab && Time.realtimeSinceStartup >= m_nextEventCheckTime)
+			{
+				m_nextEventCheckTime = Time.realtimeSinceStartup + EventCheckInterval;
+				CloseEndedEventTab();
+			}
+
 			// Whenever neither the event nor the extra tab shows, this forces the width every
-			// frame, overriding what Initialize set; 240 equals 155 plus one 85 step.
+			// frame, overriding what LayoutTabs set; 240 equals 155 plus one 85 step.
 			if (!m_eventButton.gameObject.activeSelf && !m_extraButton.gameObject.activeSelf)
 			{
 				m_bgSprite.width = originWidth;
+			}
+		}
+
+		// Time of the next event check, on the Time.realtimeSinceStartup clock.
+		float m_nextEventCheckTime = 0;
+
+		/// <summary>
+		/// Only score and co-op events have songs of their own on this screen.
+		/// </summary>
+		bool IsEventRunning()
+		{
+			return EventDataAccessor.Common.isEventEnable
+			       && (EventDataAccessor.Common.configType == EventDataAccessor.ConfigType.SCORE
+			       || EventDataAccessor.Common.configType == EventDataAccessor.ConfigType.COOP);
+		}
+
+		/// <summary>
+		/// Hides the event tab once its event is over and closes the gap it leaves. The tab stays
+		/// while event mode is selected, and it only comes back through Initialize.
+		/// </summary>
+		void CloseEndedEventTab()
+		{
+			if (!isDispEventTab || m_mode == MusicalData.Type.EVENT || IsEventRunning())
+			{
+				return;
+			}
+
+			isDispEventTab = false;
+			LayoutTabs();
+		}
+
+		/// <summary>
+		/// Shows or hides the optional tabs by their flags, packs the visible ones right of the
+		/// normal tab and fits the background. Adds no click handlers, so it can run repeatedly.
+		/// </summary>
+		void LayoutTabs()
+		{
+			int bgSpriteWidth = BG_SPRITE_WIDTH;
+
+			// Running x of the last placed tab, shared by the special, event and extra tabs in
+			// that order.
+			float buttonPosX = m_normalButton.localPosition.x;
+
+			PlaceTab(m_specialButton, isDispSpecialTab, ref buttonPosX, ref bgSpriteWidth);
+			PlaceTab(m_eventButton, isDispEventTab, ref buttonPosX, ref bgSpriteWidth);
+			PlaceTab(m_extraButton, isDispExtraTab, ref buttonPosX, ref bgSpriteWidth);
+
+			// 背景のサイズ(ボタンに毎回取得させるのは処理負荷が高いので、ここで長さを調整しておく)
+			m_bgSprite.width = bgSpriteWidth;
+		}
+
+		// A hidden tab takes no room: the running x and the width stay as they are.
+		void PlaceTab(Transform _button, bool _isDisp, ref float _posX, ref int _bgWidth)
+		{
+			_button.gameObject.SetActive(_isDisp);
+
+			if (_isDisp)
+			{
+				_bgWidth += AddingWidthForBg;
+				_posX += AddingPosXForButton;
+				_button.localPosition = new Vector3(_posX, _button.localPosition.y, 0);
 			}
 		}
 
@@ -137,6 +179,10 @@
 		void SetMode(MusicalData.Type _mode)
 		{
 			m_mode = _mode;
+
+			// Leaving event mode after the event is over lets its tab go right away.
+			CloseEndedEventTab();
+
 			SetButtonEnable(m_normalButton, MusicalData.Type.NORMAL, MusicalData.Type.NORMAL == _mode);
 			SetButtonEnable(m_specialButton, MusicalData.Type.SPECIAL, MusicalData.Type.SPECIAL == _mode);
 			SetButtonEnable(m_eventButton, MusicalData.Type.EVENT, MusicalData.Type.EVENT == _mode);
